Robots judge sight of the player by a single point, his position. When that point is hidden behind a wall corner, or lies just outside the view arc, a robot ignores him even though half his body is in plain view. The opposite also happens: a player already seen who walks out of sight range across open ground stays seen, because the sight ray hits nothing. Robots should see the player when the middle or either side of his body is in view, and lose him once no part of him can be sighted within range. Gun reach should still depend on his position.

The sight decision for a player who is not adjacent has two stages. First canRotate is settled: for robots without gun components, by comparing angleOfPlayer with the two arc limits newPointA and newPointB. Then one flat ray goes from posB towards the player's position, and the player is seen if the first collider it meets is playerCollider. Both stages look at a single point, _losObject._player.position, although the thing being looked for is a capsule with real width.

That gives the first weakness. Take a robot root at x 0, z 0 and a player at x 6, z 0 whose capsule has a world radius of 0.4. Put a wall between them covering x 3 to 4 and ending at z 0.05. The only ray runs along z 0, meets the wall, and hit.collider == playerCollider is false. The player counts as unseen while nearly half of him sticks out past the corner.

The arc has the same flaw. The existing comment uses A=300 and B=60 as its example. If the player's position comes out at 62 degrees, neither side of the wrapped comparison holds, canRotate is false and no ray is cast at all. At six units away a shoulder 0.28 to the side is roughly 2.7 degrees off, so one shoulder sits at about 59.3, inside the arc, and the robot still takes no notice.

The second weakness lies in the raycast branch. _playerSeenInThisTurn is assigned only when Physics.Raycast returns true. If the ray hits nothing within _myLoSDistance, the value from the previous call survives. With a sight distance of 8 and a player seen earlier who now stands 10 away in the open, the ray finds nothing, the flag stays true, and the robot goes on treating him as in view. Walking behind a wall loses the robot, but walking away across an empty floor does not, which is backwards.

The two belong together, because once there are several rays I have to say what the set of them means. The rule I want is simple: the player is seen if any ray reaches his collider first within range, and otherwise he is not. Keeping the old value when nothing is hit would be harder to define with three rays, since one may hit a wall while another flies free.

So I describe the player by three body points: his position, and one point towards each side of the capsule, square to the line from the robot root in plan. collectBodyPoints fills these into an array that is allocated once, so the per-frame path creates no garbage. The width comes from playerCollider.bounds, taking the smaller horizontal extent, which for an upright capsule is its world radius with scale already applied. Reading the radius property would mean handling the transform's scale by hand.

The side points sit at 0.7 of the radius rather than on the edge. The ray is horizontal and starts only 0.18 above the level base, so it may cross the capsule in its rounded lower end, where the body is narrower than its full radius. A line on the very edge would pass beside him there. At 0.7 the line still meets the capsule once it is about 0.29 of a radius above the lowest point. If a side ray does slip past, it simply fails to count; it can never produce a false sighting, because the collider comparison still decides.

I considered Physics.SphereCast, which looks like the shorter way to give the ray width. It answers the wrong question: a thick cast stops at the first thing its volume touches, so the wall corner in my example would block it even sooner. It models a wide projectile needing a clear corridor, whereas sight needs only one clear line to some part of the target. Separate thin rays say exactly that.

For the arc, each body point has to qualify on its own. It would be easier to keep testing only the centre and then cast to all three, but that would let a shoulder outside the arc count as seen while ignoring one inside it. keepBodyPointsInsideArc therefore measures each point's angle with the same FMathExtension call used today and keeps only the points that pass, and canRotate becomes true when at least one remains. The comparison itself, including the wrap when A is greater than B and the inclusive limits, moves unchanged into isAngleInsideArc.

Guns are different. A gun presumably turns towards the player's position, so asking whether it could turn to his shoulder would promise something it does not do. Its reach therefore still depends on that one position, and if it passes, all three points are available to the rays. The extra mask bit 16384 for gun robots stays where it is and now applies to every ray.

In the first example the side offset is 0.28, so the points lie at z 0, 0.28 and -0.28. The centre ray meets the wall as before. The ray to z 0.28 is at z 0.14 when it reaches x 3 and about 0.19 at x 4, clear of the wall end at 0.05, and it goes on to the capsule, so the player is seen. In the arc example only the point at about 59.3 is kept, and a clear ray to it gives a sighting. In the range example all three rays come back empty and the flag becomes false.

The centre point comes first and the loop stops at the first success, so a player in the open still costs one ray. Only a hidden or distant one costs three, which I accept for a check that runs per robot. The perpendicular needs a non-zero horizontal distance, and this branch runs only when the player is not adjacent, so that holds. The code now reads the bounds of playerCollider, so the player must really carry a capsule; without one the old collider comparison could never succeed either.

There are consequences to watch in play. A robot that spots a shoulder probably still fires at the middle of the player, so some shots may hit the corner he hides behind; that seems fair for a robot that knows where he is. A ray that passes under an airborne player used to leave the old value alone and now loses him until a ray meets him again. RobotLineOfSightObject creates this strategy with new RaycastLoSUpdate(this), and nothing about that construction has to change.

A test scene should pin down the corner case on both sides of a wall, so that a sign error in the perpendicular shows up, and a fully covered player who must stay unseen. It should place the player just outside each arc limit with one shoulder inside, including an arc that wraps past 0, and again with the whole body outside. It should also let a seen player walk out of range with nothing behind him and expect the sighting to end, and check that a gun unable to turn to his position still reports nothing.

@@ -4,8 +4,9 @@
  * control, interactive object and player collider. One frame later it looks up auto-rotating gun
  * components, whose presence marks the robot as static. Update skips inactive robots, non-static
  * robots without a path-finding behaviour, and robots whose tile y differs from the player's.
- * Otherwise the player counts as seen when adjacent, or when he is inside the view arc or
- * reachable by the gun and a flat raycast first hits his collider.
+ * Otherwise the player counts as seen when adjacent, or when part of his body is inside the view
+ * arc, or his position is reachable by the gun, and a flat raycast to the middle or to a side of
+ * his body first hits his collider. When no such ray reaches him within range, he is not seen.
  */
 using FAssert;
 using UnityEngine;
@@ -20,6 +21,15 @@
     /// Layer mask for the sight raycast; robots with an auto-rotating gun OR one extra bit into it.
     /// </summary>
     private const int LAYER_MASK = -279553;
+    /// <summary>
+    /// The player's position and one point towards each side of his collider.
+    /// </summary>
+    private const int BODY_POINT_COUNT = 3;
+    /// <summary>
+    /// Distance of the side points from the middle, as a share of the collider's radius. It stays
+    /// below 1 because the rays run low, where the rounded end of the capsule is narrower.
+    /// </summary>
+    private const float SIDE_POINT_SHARE = 0.7f;
     private RobotLineOfSightObject _losObject;
     private MBInteractiveObject mbInteractive;
     /// <summary>
@@ -36,6 +46,12 @@
     /// </summary>
     private bool _isStaticRobot;
     private GridControl _gridControl;
+    /// <summary>
+    /// Points on the player that may be sighted, the middle first. Only the first _bodyPointCount
+    /// entries are valid.
+    /// </summary>
+    private readonly Vector3[] _bodyPoints = new Vector3[BODY_POINT_COUNT];
+    private int _bodyPointCount;
 
     public RaycastLoSUpdate(RobotLineOfSightObject losObject)
     {
@@ -72,6 +88,74 @@
     }
 
 
+    /// <summary>
+    /// Fills the body points: the player's position, then a point towards each side of his
+    /// collider, square to the horizontal line from the given position to him.
+    /// </summary>
+    private void collectBodyPoints(Vector3 fromPosition)
+    {
+        Vector3 middle = _losObject._player.position;
+        Vector3 toPlayer = middle - fromPosition;
+
+        // For an upright capsule both horizontal extents equal its radius in world units.
+        Vector3 extents = playerCollider.bounds.extents;
+        float sideOffset = Mathf.Min(extents.x, extents.z) * SIDE_POINT_SHARE;
+        Vector3 side = new Vector3(-toPlayer.z, 0, toPlayer.x).normalized * sideOffset;
+
+        _bodyPoints[0] = middle;
+        _bodyPoints[1] = middle + side;
+        _bodyPoints[2] = middle - side;
+        _bodyPointCount = BODY_POINT_COUNT;
+    }
+
+    /// <summary>
+    /// Drops the body points outside the arc and keeps the order of the others.
+    /// </summary>
+    private void keepBodyPointsInsideArc(float arcStart, float arcEnd)
+    {
+        int kept = 0;
+        for (int i = 0; i < _bodyPointCount; i++)
+        {
+            float angleOfPoint =
+                FMathExtension.determineLookAtAngleTo360AccordingToXWorldAxis(_losObject._myRootTransform.position,
+                    _bodyPoints[i]
+                    , true);
+            if (isAngleInsideArc(angleOfPoint, arcStart, arcEnd))
+            {
+                _bodyPoints[kept] = _bodyPoints[i];
+                kept++;
+            }
+        }
+        _bodyPointCount = kept;
+    }
+
+    private static bool isAngleInsideArc(float angle, float arcStart, float arcEnd)
+    {
+        if (arcStart > arcEnd)
+            return arcStart <= angle || angle <= arcEnd;
+
+        return arcStart <= angle && angle <= arcEnd;
+    }
+
+    /// <summary>
+    /// True if a ray to any of the body points first hits the player's collider within
+    /// _myLoSDistance.
+    /// </summary>
+    private bool isAnyBodyPointVisible(Vector3 origin, int mask)
+    {
+        RaycastHit hit;
+        for (int i = 0; i < _bodyPointCount; i++)
+        {
+            // Zeroing the direction's y keeps the ray horizontal.
+            Vector3 direction = _bodyPoints[i] - origin;
+            direction.y = 0;
+            if (Physics.Raycast(origin, direction, out hit, _losObject._myLoSDistance, mask)
+                && hit.collider == playerCollider)
+                return true;
+        }
+        return false;
+    }
+
     public void Update()
     {
         if (!_robotControl.gameObject.activeSelf)
@@ -115,10 +199,13 @@
         }
         else
         {
+            collectBodyPoints(_losObject._myRootTransform.position);
+
             // Without gun components, the arc spans the directions opposite the first and last
             // direction transforms, mirrored through the root. When A > B the arc wraps past 0, so
-            // the player must be at or above A or at or below B. For example, A=300 and B=60
-            // accept 350 and 30 but not 90.
+            // a body point must be at or above A or at or below B. For example, A=300 and B=60
+            // accept 350 and 30 but not 90. One body point inside the arc is enough, while the
+            // reach of a gun is judged by the player's position alone.
             if (_guiAutoRotate == null
                 && _guiAutoRotateSpring == null)
             {
@@ -129,10 +216,6 @@
                                 _losObject._losDirectionTransforms[_losDirectionTransformsLength].position);
 
 
-                float angleOfPlayer =
-                    FMathExtension.determineLookAtAngleTo360AccordingToXWorldAxis(_losObject._myRootTransform.position,
-                        _losObject._player.position
-                        , true);
                 float newPointA =
                     FMathExtension.determineLookAtAngleTo360AccordingToXWorldAxis(_losObject._myRootTransform.position, vec3
                         , true);
@@ -140,14 +223,8 @@
                     FMathExtension.determineLookAtAngleTo360AccordingToXWorldAxis(_losObject._myRootTransform.position, vec4
                         , true);
 
-                if (newPointA > newPointB)
-                {
-                    canRotate = (newPointA <= angleOfPlayer || angleOfPlayer <= newPointB);
-                }
-                else
-                {
-                    canRotate = newPointA <= angleOfPlayer && angleOfPlayer <= newPointB;
-                }
+                keepBodyPointsInsideArc(newPointA, newPointB);
+                canRotate = _bodyPointCount > 0;
             }
             else if (_guiAutoRotate != null)
             {
@@ -163,25 +240,19 @@
                 _losObject._playerSeenInThisTurn = false;
             else
             {
-                RaycastHit hit;
                 Vector3 posB = _losObject._myRootTransform.position;
-                // The ray starts at the root's x and z, at a height rising 5 units per level above
-                // a base offset. Zeroing the direction's y keeps the ray horizontal.
+                // All rays start at the root's x and z, at a height rising 5 units per level above
+                // a base offset.
                 posB.y = LevelGridControl.CURRENT_LEVEL_ADD_Y + 0.18f + mbInteractive.getLevel()*5f;
-                Vector3 posA = _losObject._player.position - posB;
-                posA.y = 0;
                 int mask = LAYER_MASK;
                 if (_guiAutoRotate != null
                     || _guiAutoRotateSpring != null)
                 {
                     mask |= 16384;
                 }
-                // Seen only if the first hit within _myLoSDistance is the player's collider; if
-                // nothing is hit, the earlier value stays.
-                if (Physics.Raycast(posB, posA, out hit, _losObject._myLoSDistance, mask))
-                {
-                    _losObject._playerSeenInThisTurn = hit.collider == playerCollider;
-                }
+                // Decided afresh on every call: a player whom no ray reaches is lost, also when
+                // the rays hit nothing at all because he is out of range.
+                _losObject._playerSeenInThisTurn = isAnyBodyPointVisible(posB, mask);
             }
         }
 
